On the Halloween event screen the candy bar jumps whenever the candy balance changes while the screen is open. If the gain covers the challenge cost, the locked view vanishes at once, so the player never sees the bar full. We want gains to be visible. The bar and its number should climb to the new amount, and a gain that covers the cost should show a full bar briefly before the play button appears. During that last climb, tapping the info box should no longer offer more candy. Opening the screen, or losing candy below the displayed amount, should still show the real figure immediately.

The menu subscribes updateStatus directly to onBalanceChange of the candy currency. Each time the balance moves, that method re-picks the challenge, reads the balance and assigns status, and the Lock branch of the status setter writes the clip of progressBar and the "balance/cost" text in a single step. Nothing remembers what was on screen a moment earlier, so there is nothing to animate from.

The jump matters most when the gain is large enough. The check in updateStatus is balance >= cost && !canGiveGift, and when it holds the status becomes Play straight away. The baseline at the top of the setter hides the progress, so the one moment the bar exists for, being full, is never drawn.

Take a cost of 120 and a balance that goes from 30 to 70. Today the clip goes from 0.25 to about 0.58 and the text from "30/120" to "70/120" in the same call. With a fill time of 0.6 seconds, the halfway point at 0.3 seconds shows an amount of 50, a clip of about 0.42 and "50/120". At 0.6 seconds the text reads "70/120" and the normal Lock view is applied again.

Now take the same cost and a balance that goes from 30 to 150. Today the Play view replaces the bar immediately. In the new behaviour the target is the cost and not the balance, so halfway through the text is "75/120" and at 0.6 seconds it is "120/120". The full bar then stays for another 0.4 seconds, and only after that does the status become Play. Aiming at 150 would push the bar past its end and print a number larger than the cost.

I considered putting the animation inside the status setter, but the setter is also what an ordinary refresh goes through, including the one in OnEnable. Animating there would make the bar climb every time the screen opens. I prefer to keep updateStatus as the immediate path and give balance changes their own handler, candyBalanceChange. updateStatus keeps its name and its empty parameter list, so any other place that calls it still gets an immediate refresh.

The handler has to know which status the new balance leads to before showing it. The choice currently sits inline in updateStatus, mixed with the assignment, so I move it into findStatus, which returns the result and touches no widget. The conditions and their order stay the same: no challenge or an inactive event gives AllComplete, then enough candy without a pending gift gives Play, and the rest is Lock.

A climb only makes sense if the bar on screen is about the same challenge. The handler therefore compares challengeIndex before and after updateChallenge, requires the current status to be Lock, and rejects a move to AllComplete. If any of those fails, or if the target is not above the displayed amount, it falls back to updateStatus. A drop below what is shown therefore snaps to the real figure, since running the bar backwards would suggest progress where there is none.

Gains can also arrive while a climb is running. The displayed amount is kept as a float and a new climb starts from it, so the bar never jumps back and small gains do not lose their fraction. If the target is unchanged, which is the case once it is already the full cost, the handler leaves the running climb alone. Otherwise a steady trickle of candy would restart the clock again and again and hold the play button back.

Because the arrival of the play button now depends on a clock, I use Time.unscaledDeltaTime for it. The countdown in Update uses Time.deltaTime, but a paused time scale would freeze the climb and leave a player who can afford the level without a way to start it. The call also goes ahead of the updateTimer check in Update, because that early return would otherwise stop the climb as soon as the countdown is finished. A long frame simply runs past both durations and lands on the final view.

During a climb towards the full cost the status is still Lock, and the Lock view has the info box enabled. Clicking it opens the candy offer, which is the wrong thing to present to someone who has just collected enough. The handler turns the box off when the next status is Play and on when it is Lock. If a spend during the climb lowers the target but keeps it above the displayed amount, the climb is redirected and the box works again. The info text still asks for more candies during that second, which I accept because it belongs to the locked view.

The drawing code moves from the setter into showProgress, which both the setter and the climb use, so they cannot drift apart. It takes a float, which removes the need for the cast that guarded against integer division. The text uses the floor of the amount. When the climb ends I pass the target itself and not the interpolated value, because a rounding error just under 120 would otherwise show "119/120" on a full bar. showProgress calls PositionIconAndText every frame of the climb. I assume it places the icon and text from scratch on each call, since it already runs on every locked refresh, but that still has to be checked on screen.

Leaving the screen during a climb needs no extra cleanup beyond unsubscribing the new handler. Update does not run while the object is inactive, and OnEnable calls updateStatus, which clears isFilling and shows the current state. The same clearing covers any other immediate refresh that happens mid-climb, so a stale climb cannot overwrite a newer view.

The two durations become serialized fields with initial values of 0.6 and 0.4, next to the other widgets of the not-complete panel, so they can be tuned in the inspector. The menu scene adds this component through AddComponent, and the initializers give it the same values there. A fill time of zero is safe: the interpolation branch, which divides by it, is never entered. The comments that promise an immediate switch from Lock to Play also need to change, as do the class summary and the note on the info box click.

A test should set a cost of 120, raise the balance from 30 to 70 and check that the displayed text is still below "70/120" on an early frame and equal to it after the fill time. It should raise the balance to 150 and check that the play button stays hidden until the bar has read "120/120" for the hold time, with the info box disabled throughout. It should also cover a drop below the displayed amount, a second gain in the middle of a climb, a time scale of zero, and disabling and re-enabling the menu halfway, which must show the final state at once.

@@ -5,7 +5,9 @@
  * the challenge and state, refreshes the countdown to the event end and opens a pending reward
  * splash. The challenge comes from a saved PlayerPrefs index if present, otherwise from the first
  * challenge whose part the player owns none of. Update then refreshes the countdown about once per
- * second until the event ends.
+ * second until the event ends. Candy gained while the locked view is open makes the progress bar
+ * climb to the new amount, and a gain that covers the cost shows a full bar for a moment before
+ * the playable view replaces it.
  */
 using RC;
 using RC.Currency;
@@ -35,6 +37,10 @@
     [SerializeField] private tk2dTextMesh progressText;
     [SerializeField] private tk2dBaseSprite candyIcon;
     [SerializeField]                private tk2dClippedSprite progressBar;
+    // Seconds the bar takes to climb to a new amount, and seconds a full bar stays on screen
+    // before the play button replaces it.
+    [SerializeField] private float    progressFillTime = 0.6f;
+    [SerializeField] private float    fullBarHoldTime  = 0.4f;
     [SerializeField]                private SimpleBtn playBtn;
 
     [Header("Challenge. All complete")]
@@ -71,14 +77,7 @@
                             progressContainer.gameObject.SetActive(true);
                             updateIcone();
 
-                            // The cast to float avoids integer division, which would give 0 for
-                            // any partial progress. Example: balance 30 and cost 120 give scale
-                            // 0.25, so the bar is clipped to a quarter of its width and the text
-                            // reads "30/120".
-                            float scale = (float) balance / cost;
-                            progressBar.clipTopRight = new Vector2(scale, 1);
-                            progressText.text = balance +"/"+ cost;
-                            candyIcon.PositionIconAndText(progressText, RC2Utill.Anchor.Middle,0 ,true);
+                            showProgress(balance);
 
                             infoText.setText(TextPresets.Get(TextPresets.HALLOWEEN2016_COLLECT_MORE_CANDIES));
                             setTitle();
@@ -123,6 +122,28 @@
 
     private int      balance;
     /// <summary>
+    /// Candy amount the bar displays right now. It trails balance while a fill is running and is a
+    /// float so that a fill restarted halfway loses no fraction.
+    /// </summary>
+    private float    shownBalance;
+    /// <summary>
+    /// True while the bar climbs or is held full. The status stays Lock during that time.
+    /// </summary>
+    private bool     isFilling;
+    /// <summary>
+    /// Amount displayed when the running fill started.
+    /// </summary>
+    private float    fillFrom;
+    /// <summary>
+    /// Amount the running fill ends at. It is the cost, not the balance, when the fill leads to
+    /// Play.
+    /// </summary>
+    private int      fillTo;
+    /// <summary>
+    /// Seconds since the running fill started, including the time a full bar is held.
+    /// </summary>
+    private float    fillTime;
+    /// <summary>
     /// Starts true and is cleared once the event end time has passed. After that, neither Update
     /// nor OnEnable refreshes the countdown again.
     /// </summary>
@@ -151,10 +172,11 @@
         leaderBoardBtn.OnButtonClick += leaderBoardBtnClick;
         playBtn.OnButtonClick        += playBtnClick;
         infoBoxContainer.OnClick     += infoBoxContainerClick;
-        // Recomputing on every candy balance change lets the menu switch from Lock to Play as soon
-        // as enough candy is collected. updateStatus runs before tryGiveGift so that canGiveGift
-        // and partId are current when the gift splash is set up.
-        CurrencyManager.GetCurrency(CurrencyType.CANDY).onBalanceChange += updateStatus;
+        // Listening to every candy balance change lets the bar climb to the new amount and the
+        // menu switch from Lock to Play once the bar is full. The direct updateStatus call shows
+        // the current state without a fill. It runs before tryGiveGift so that canGiveGift and
+        // partId are current when the gift splash is set up.
+        CurrencyManager.GetCurrency(CurrencyType.CANDY).onBalanceChange += candyBalanceChange;
         updateStatus();
         if(updateTimer)
             updateRealTimeLeft();
@@ -163,6 +185,10 @@
 
     private void Update()
     {
+        // Runs ahead of the timer check because a fill has to finish even when the countdown is
+        // no longer refreshed.
+        updateProgressFill();
+
         if(!updateTimer)
             return;
         // Subtracting 1 instead of resetting to 0 keeps the leftover fraction. Example: with 0.4
@@ -185,7 +211,7 @@
         leaderBoardBtn.OnButtonClick -= leaderBoardBtnClick;
         playBtn.OnButtonClick        -= playBtnClick;
         infoBoxContainer.OnClick     -= infoBoxContainerClick;
-        CurrencyManager.GetCurrency(CurrencyType.CANDY).onBalanceChange -= updateStatus;
+        CurrencyManager.GetCurrency(CurrencyType.CANDY).onBalanceChange -= candyBalanceChange;
     }
 
     /// <summary>
@@ -204,28 +230,20 @@
     }
 
     /// <summary>
-    /// Status is chosen in this order. No challenge or an inactive event gives AllComplete.
-    /// Otherwise, balance at or above cost with no pending gift gives Play, and anything else gives
-    /// Lock. Example: cost 100 and balance 100 give Play, but with a saved challenge index they
-    /// give Lock.
+    /// Re-picks the challenge, reads the balance and shows the matching state at once. A running
+    /// fill is dropped, so the bar goes straight to the real balance.
     /// </summary>
     private void updateStatus()
     {
-        // Must run first because it sets cost, challengeIndex and canGiveGift, which the checks
-        // below read.
+        isFilling = false;
+
+        // Must run first because it sets cost, challengeIndex and canGiveGift, which findStatus
+        // reads.
         updateChallenge();
         balance = CurrencyManager.GetCurrency(CurrencyType.CANDY).GetBalance();
 
         bool eventActive = CoreData.EventActive("Halloween2016");
-        if(challengeIndex == NOT_FOUND || !eventActive)
-        {
-            status = ChallengeStatus.AllComplete;
-        }
-        else
-            if(balance >= cost && !canGiveGift)
-                status = ChallengeStatus.Play;
-            else
-                status = ChallengeStatus.Lock;
+        status = findStatus(eventActive);
 
         // During the event the leaderboard and gift buttons sit side by side at x = -2.5 and 2.5.
         // Otherwise the leaderboard is hidden and the gift button is centred at x = 0, with y and
@@ -285,6 +303,91 @@
         challengeIndex = NOT_FOUND;
         partId = NOT_FOUND;
         cost = NOT_FOUND;
+    }
+
+    /// <summary>
+    /// Status is chosen in this order. No challenge or an inactive event gives AllComplete.
+    /// Otherwise, balance at or above cost with no pending gift gives Play, and anything else gives
+    /// Lock. Example: cost 100 and balance 100 give Play, but with a saved challenge index they
+    /// give Lock.
+    /// </summary>
+    private ChallengeStatus findStatus(bool eventActive)
+    {
+        if(challengeIndex == NOT_FOUND || !eventActive)
+            return ChallengeStatus.AllComplete;
+        if(balance >= cost && !canGiveGift)
+            return ChallengeStatus.Play;
+        return ChallengeStatus.Lock;
+    }
+
+    /// <summary>
+    /// Starts a fill when candy was gained for the challenge whose bar is on screen. Every other
+    /// change, such as spent candy or a different challenge, is shown at once by updateStatus.
+    /// </summary>
+    private void candyBalanceChange()
+    {
+        int shownIndex = challengeIndex;
+        updateChallenge();
+        balance = CurrencyManager.GetCurrency(CurrencyType.CANDY).GetBalance();
+
+        ChallengeStatus next = findStatus(CoreData.EventActive("Halloween2016"));
+        int target           = next == ChallengeStatus.Play ? cost : balance;
+        bool sameBar         = status == ChallengeStatus.Lock
+                            && next != ChallengeStatus.AllComplete
+                            && challengeIndex == shownIndex;
+
+        // A fill that already ends at this amount keeps its clock, so further gains cannot hold
+        // back the play button.
+        if(sameBar && isFilling && target == fillTo)
+            return;
+
+        if(!sameBar || target <= shownBalance)
+        {
+            updateStatus();
+            return;
+        }
+
+        fillFrom  = shownBalance;
+        fillTo    = target;
+        fillTime  = 0;
+        isFilling = true;
+        // There is no point in offering more candy when the fill ends with the play button.
+        infoBoxContainer.enabled = next == ChallengeStatus.Lock;
+    }
+
+    /// <summary>
+    /// Moves the running fill forward. Unscaled time is used because the play button waits for the
+    /// fill and must also appear while the game time is stopped.
+    /// </summary>
+    private void updateProgressFill()
+    {
+        if(!isFilling)
+            return;
+
+        fillTime += Time.unscaledDeltaTime;
+        if(fillTime < progressFillTime)
+        {
+            showProgress(Mathf.Lerp(fillFrom, fillTo, fillTime / progressFillTime));
+            return;
+        }
+
+        // The exact target is shown here, since a rounded Lerp result could read "119/120".
+        showProgress(fillTo);
+        // Only a full bar is held. updateStatus ends the fill and shows the final state.
+        if(fillTo < cost || fillTime >= progressFillTime + fullBarHoldTime)
+            updateStatus();
+    }
+
+    /// <summary>
+    /// Draws the bar and its text for the given candy amount. Example: amount 30 and cost 120 clip
+    /// the bar to a quarter of its width and the text reads "30/120".
+    /// </summary>
+    private void showProgress(float amount)
+    {
+        shownBalance = amount;
+        progressBar.clipTopRight = new Vector2(amount / cost, 1);
+        progressText.text = Mathf.FloorToInt(amount) +"/"+ cost;
+        candyIcon.PositionIconAndText(progressText, RC2Utill.Anchor.Middle,0 ,true);
     }
 
     private void setTitle()
@@ -398,7 +501,8 @@
 
     private void infoBoxContainerClick()
     {
-        // Reachable only in the Lock state, the only state that enables the info box.
+        // Reachable only in the Lock state, the only state that enables the info box, and not
+        // while the bar fills up to the play button.
         SplashController.Instance.getCandyOffer.OpenSplash();
     }
 
